The legacy report settings are marked for removal once their values have moved across, but nothing tells a maintainer whether a given installation still holds anything worth moving. Two of the settings, CustomGds and UseReadonlyConnection, are not picked up by ReportSettings at all, so a customised value there would vanish silently with the class. We want to be able to ask the legacy store which settings differ from their defaults and what they contain, covering all ten settings. Existing reads, writes, defaults, keys and stored text must stay exactly as they are.

The class is a temporary holding place: its Obsolete message says it goes away once the settings have been transferred. What it lacks is any way to know when that moment has come. Each getter answers for one setting, and seven of the ten substitute a default when nothing is stored, so a caller who reads 5 for the attachment size or EUR for the currency gets a usable value but no overview of what an installation has really changed.

The gap matters most for two settings. The comment at the top of the file says that ReportSettings reads neither CustomGds nor UseReadonlyConnection from this class. I also know that ReportSettings asks for the other eight, one at a time, through these getters. So eight values have a route out and two have none, and today the only trace of that is a sentence in a comment. Someone who deletes the class on a system where UseReadonlyConnection has been switched off loses that choice without any signal.

I want one method, GetCustomizedValues, that returns the setting keys whose values differ from the default, each with its value as text. A dictionary suits both uses I have in mind: an empty one says there is nothing left to lose, and a filled one says precisely what has to be carried over. It covers all ten settings and not just the two orphans, because a setting that ReportSettings does read is probably copied only when somebody first asks for it, and may therefore still be waiting here.

The other route is to copy the two missing values from ReportSettings, as it does for the rest. That belongs in the other class, and it needs a decision about whether those two settings should survive at all. A listing makes no such decision. It writes nothing, so it is safe to call on a live installation, and it stays useful whichever way that question is settled.

To compare with a default, the method needs the same default that the getter uses. At present the status code list, the 5, the EUR and the 1 are literals inside the getter calls. Repeating them in the method would create yet another copy to keep in step, and the existing comment already warns that a single differing entry in the status code list makes an untouched default look customised. I therefore give these four a private constant each, used by both the getter and the comparison. They stay private because the class is on its way out and should not gain more surface than it needs.

The status code warning has to move along with its literal. It still holds, since ReportSettings keeps its own copy for comparison, and it belongs beside the text that must not drift. The constant holds the same characters, including the doubled MovedPermanently and the second SwitchingProtocols at the end, so the array that callers get is the same. The attachment size constant is an int, as the literal 5 is, so the GetLongSetting call receives the same kind of argument as before.

The three flags need no constant. A boolean can differ from its default in only one direction, so the method lists AllowRepeatRun when it is true, and UseReadonlyConnection and RefreshBookingsBeforeReport when they are false. A short comment records which way each default points, because anyone who flips one of those defaults has to flip the test as well.

The status codes need some care because the getter splits on both ';' and ','. Comparing raw stored text would report a list that merely uses commas. The method joins the getter's array with ';', which is how the setter writes it, and compares that. If the store holds NotFound,Gone, the getter gives an array of two entries today and still does afterwards; the new method lists WebLinkCheck_WebLinkCheckStatusCode with NotFound;Gone. If the store holds the default list written with commas, the joined text equals the constant and nothing is listed.

As a second example, take a store with an attachment size of 20, UseReadonlyConnection set to false and nothing else. Today the two getters return 20 and false, and nothing in the class marks them as unusual. With the method, the result has exactly two entries, 20 under MaximumReportAttachmentSizeWithoutZipping and False under UseReadonlyConnection. An untouched store gives an empty dictionary, provided that the base class returns null for a missing string without a default, which the comments on the sender settings indicate.

CustomGds and the two sender settings have no default, so any non-null value counts. That includes an empty string. I considered skipping empty text, but the comment on the sender address says that ReportSettings copies any non-null result, and a listing that follows a different rule from the copying would be confusing. The cost is that a field saved as blank may show up with an empty value, which is easy to recognise and dismiss.

The entries are keyed by the stored setting key, because that is what someone looks up in the store. For nine settings the key equals the property name, so nameof serves. The exception is MaxServiceFunctionsRuns, stored under MAXIMUMREPORTCREATORS. That key is written out in both the getter and the setter, and the method would be a third place, so it becomes a constant too. The setter keeps its clamp to 1 through 5 and the getter still does not clamp, so a 7 that reached the store by some other path is listed as 7, which is the truth about what is there.

A test should pin down the empty result for an untouched store, one entry for each setting changed on its own, the comma-separated default that must not be listed, and the MAXIMUMREPORTCREATORS key. It should also check that a value stored explicitly but equal to its default is left out, since losing it changes nothing so long as the default stays the same. The getters deserve a check that their defaults are unchanged, the status code array above all. Nothing calls the method yet; a maintenance page or a pre-removal check can, and will get the usual Obsolete warning when it does.

@@ -4,9 +4,11 @@
  * calls these getters when a key is missing from its own store and compares the result with its
  * own default literals. A default changed here without the matching change there would therefore
  * be copied across on that path. ReportSettings reads neither CustomGds nor UseReadonlyConnection
- * from this class.
+ * from this class. GetCustomizedValues lists every value here that differs from its default, those
+ * two included, so that the store can be checked before this class is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BrivoLio.Attributes;
 using EVDEFEN.I18n;
@@ -15,16 +17,26 @@
 [Obsolete("Legacy. Will be removed after settings transfering to re")]
 public class ReportSettingsLegacy : SettingsBaseT<ReportSetting>
 {
+    // The defaults below are used both by the getters and by GetCustomizedValues.
+
+    // This default literal must stay identical to the one ReportSettings compares against. If
+    // even one entry differs, the unchanged default looks customised and is copied.
+    private const string DefaultWebLinkCheckStatusCodes =
+        "SwitchingProtocols;Created;NonAuthoritativeInformation;NoContent;ResetContent;PartialContent;MultipleChoices;Ambiguous;Moved;Found;Redirect;SeeOther;RedirectMethod;NotModified;UseProxy;Unused;TemporaryRedirect;RedirectKeepVerb;BadRequest;Unauthorized;PaymentRequired;Forbidden;NotFound;MethodNotAllowed;NotAcceptable;ProxyAuthenticationRequired;RequestTimeout;Conflict;Gone;LengthRequired;PreconditionFailed;RequestEntityTooLarge;RequestUriTooLong;UnsupportedMediaType;RequestedRangeNotSatisfiable;ExpectationFailed;UpgradeRequired;InternalServerError;NotImplemented;BadGateway;ServiceUnavailable;GatewayTimeout;HttpVersionNotSupported;Content;MovedPermanently;MovedPermanently;SwitchingProtocols";
+    private const int DefaultMaximumReportAttachmentSizeWithoutZipping = 5;
+    private const string DefaultSummaryCurrency = "EUR";
+    private const int DefaultMaxServiceFunctionsRuns = 1;
+
+    // The only setting whose stored key differs from its property name.
+    private const string MaxServiceFunctionsRunsKey = "MAXIMUMREPORTCREATORS";
+
     /// <summary>
     /// Same delimited format as ReportSettings: split on ';' or ',' when read, and joined with ';'
     /// when written. Null or an empty array is stored as an empty string.
     /// </summary>
     public static string[] WebLinkCheck_WebLinkCheckStatusCode
     {
-        // This default literal must stay identical to the one ReportSettings compares against. If
-        // even one entry differs, the unchanged default looks customised and is copied.
-        get => GetStringSetting("WebLinkCheck_WebLinkCheckStatusCode",
-                "SwitchingProtocols;Created;NonAuthoritativeInformation;NoContent;ResetContent;PartialContent;MultipleChoices;Ambiguous;Moved;Found;Redirect;SeeOther;RedirectMethod;NotModified;UseProxy;Unused;TemporaryRedirect;RedirectKeepVerb;BadRequest;Unauthorized;PaymentRequired;Forbidden;NotFound;MethodNotAllowed;NotAcceptable;ProxyAuthenticationRequired;RequestTimeout;Conflict;Gone;LengthRequired;PreconditionFailed;RequestEntityTooLarge;RequestUriTooLong;UnsupportedMediaType;RequestedRangeNotSatisfiable;ExpectationFailed;UpgradeRequired;InternalServerError;NotImplemented;BadGateway;ServiceUnavailable;GatewayTimeout;HttpVersionNotSupported;Content;MovedPermanently;MovedPermanently;SwitchingProtocols").Split(';', ',');
+        get => GetStringSetting("WebLinkCheck_WebLinkCheckStatusCode", DefaultWebLinkCheckStatusCodes).Split(';', ',');
         set
         {
             if (value == null || value.Length == 0)
@@ -39,7 +51,7 @@
     public static long MaximumReportAttachmentSizeWithoutZipping
     {
         // The default 5 is the value ReportSettings treats as not needing a copy.
-        get => GetLongSetting("MaximumReportAttachmentSizeWithoutZipping", 5);
+        get => GetLongSetting("MaximumReportAttachmentSizeWithoutZipping", DefaultMaximumReportAttachmentSizeWithoutZipping);
         set => SetSetting("MaximumReportAttachmentSizeWithoutZipping", value.ToString());
     }
 
@@ -47,7 +59,7 @@
     [EditableSetting(Group = "General", EditType = EditableSettingTypeEnum.String)]
     public static string SummaryCurrency
     {
-        get => GetStringSetting("SummaryCurrency", "EUR");
+        get => GetStringSetting("SummaryCurrency", DefaultSummaryCurrency);
         set => SetSetting("SummaryCurrency", value);
     }
 
@@ -76,9 +88,9 @@
     {
         // Shares the key MAXIMUMREPORTCREATORS with ReportSettings. Reads default to 1 and are not
         // clamped.
-        get => GetIntSetting("MAXIMUMREPORTCREATORS", 1);
+        get => GetIntSetting(MaxServiceFunctionsRunsKey, DefaultMaxServiceFunctionsRuns);
         // Same 1..5 clamp as ReportSettings: 7 stores 5, and 0 stores 1.
-        set => SetSetting("MAXIMUMREPORTCREATORS", Math.Max(1, value > 5 ? 5 : value));
+        set => SetSetting(MaxServiceFunctionsRunsKey, Math.Max(1, value > 5 ? 5 : value));
     }
 
     /// <summary>
@@ -109,4 +121,48 @@
         set => SetSetting("ReportEmailSenderEmail", value);
     }
 
+    /// <summary>
+    /// Values in this store that differ from their defaults, as text by setting key. An empty
+    /// result means that removing this class would lose nothing. Only reads, never writes.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> GetCustomizedValues()
+    {
+        var values = new Dictionary<string, string>();
+
+        // Joined as the setter writes it, so the default list stored with ',' is not reported.
+        var statusCodes = string.Join(";", WebLinkCheck_WebLinkCheckStatusCode);
+        if (statusCodes != DefaultWebLinkCheckStatusCodes)
+            values.Add(nameof(WebLinkCheck_WebLinkCheckStatusCode), statusCodes);
+
+        var attachmentSize = MaximumReportAttachmentSizeWithoutZipping;
+        if (attachmentSize != DefaultMaximumReportAttachmentSizeWithoutZipping)
+            values.Add(nameof(MaximumReportAttachmentSizeWithoutZipping), attachmentSize.ToString());
+
+        var currency = SummaryCurrency;
+        if (currency != DefaultSummaryCurrency)
+            values.Add(nameof(SummaryCurrency), currency);
+
+        var maxRuns = MaxServiceFunctionsRuns;
+        if (maxRuns != DefaultMaxServiceFunctionsRuns)
+            values.Add(MaxServiceFunctionsRunsKey, maxRuns.ToString());
+
+        // AllowRepeatRun is off by default, the other two flags are on.
+        if (AllowRepeatRun)
+            values.Add(nameof(AllowRepeatRun), bool.TrueString);
+        if (!UseReadonlyConnection)
+            values.Add(nameof(UseReadonlyConnection), bool.FalseString);
+        if (!RefreshBookingsBeforeReport)
+            values.Add(nameof(RefreshBookingsBeforeReport), bool.FalseString);
+
+        // These have no default, so any non-null value counts, even an empty one.
+        if (CustomGds is { } customGds)
+            values.Add(nameof(CustomGds), customGds);
+        if (ReportEmailSenderName is { } senderName)
+            values.Add(nameof(ReportEmailSenderName), senderName);
+        if (ReportEmailSenderEmail is { } senderEmail)
+            values.Add(nameof(ReportEmailSenderEmail), senderEmail);
+
+        return values;
+    }
+
 }
